Secure storage only accepts and returns text. Anything binary, such as a key blob or a certificate file, has to be turned into a string first. Decoding it as UTF-8 damages it, and wrapping it in Base64 by hand encodes it twice when the result is stored as text. Please let callers protect raw bytes and get exactly the same bytes back, both as a protected byte array and as Base64 text. The existing text operations must keep their results and exceptions, and values that are already stored must stay readable.

Every path through this class is tied to text. Encryption starts from `Encoding.UTF8.GetBytes(plaintext)`, and both decryption paths finish with `Encoding.UTF8.GetString(unprotectedBytes)`. DPAPI itself works on byte arrays and does not care what they hold, so the restriction comes purely from the conversions wrapped around it. A caller holding binary content has no way to hand it over as it is, although the call in the middle would take it happily.

The damage is easy to show with the two bytes FF FE. To use the present methods, a caller has to make a string of them. Decoding as UTF-8 gives two replacement characters, which encode to EF BF BD EF BF BD, so six wrong bytes get protected and the original two are gone before DPAPI is involved. The careful alternative is to pass the Base64 text `//4=`. That survives, but four bytes are protected instead of two, the caller must remember the extra decoding step, and `EncryptToBase64` then applies Base64 a second time to the result. With a byte-based route, FF FE goes into `ProtectedData.Protect` directly and comes back from `ProtectedData.Unprotect` as FF FE.

I want four new methods: `EncryptBytes` and `DecryptBytes` for protected arrays, and `EncryptBytesToBase64` and `DecryptBytesFromBase64` for storage as text. They mirror the pairs that exist for strings, so the choice for a caller is simply text or bytes, then array or Base64. I give them distinct names instead of overloading the existing ones. The decrypt side could not be overloaded anyway, because the input is the same type in both cases and only the return type would differ. On the encrypt side, an overload would also make a literal null argument ambiguous.

Adding these beside the current code would leave the same DPAPI calls written out in even more places: today `Protect` and `Unprotect` each appear twice with identical null entropy and `LocalMachine` scope. So I make the byte methods the foundation and let the text methods do only their UTF-8 conversion before delegating. That leaves one `Protect` call and one `Unprotect` call, and text and bytes cannot drift apart in how they are protected.

Compatibility is the part to be strict about. The configuration manager encrypts text with `EncryptToBase64` and reads it back with `DecryptFromBase64`, and saved settings probably hold such values. The arguments to DPAPI stay exactly the same, so the text `abc` is still protected as the bytes 61 62 63, and a value stored earlier still decrypts to `abc`. It also means a value written by the text methods can be read as its UTF-8 bytes by the byte methods, which is harmless and follows from the shared format. I add no marker to distinguish the two, because that would change the stored form.

The exceptions keep their order too. Null text still fails in `GetBytes` before anything is encrypted. Malformed Base64 still raises `FormatException` from `Convert.FromBase64String`, since the decoding completes before `DecryptBytes` is called. Altered data still surfaces as the `CryptographicException` from `Unprotect`, because nothing on the way catches it. The new methods follow the same habit and leave argument checks to the framework calls they make.

Tests should round-trip an array that is not valid UTF-8, FF FE being enough, through both new pairs and compare byte for byte. They should also cross the two families: encrypt `abc` as text, read it as bytes and expect 61 62 63, then do the reverse. Comparing protected output between two calls would be wrong, since DPAPI does not produce the same result each time. One more case should confirm that invalid Base64 gives `FormatException` from both the text and the byte method. All of these except the invalid Base64 case need Windows to run, since they reach DPAPI.

@@ -20,7 +20,7 @@
             var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
 
             // Encrypt the bytes using DPAPI and return
-            return ProtectedData.Protect(plaintextBytes, null, DataProtectionScope.LocalMachine);
+            return EncryptBytes(plaintextBytes);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         public static string Decrypt(byte[] encryptedData)
         {
             // Convert the encryptedData to an unencrypted byte[]
-            var unprotectedBytes = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.LocalMachine);
+            var unprotectedBytes = DecryptBytes(encryptedData);
 
             // Convert the byte[] to a string and return
             return Encoding.UTF8.GetString(unprotectedBytes);
@@ -46,8 +46,7 @@
             var plaintextBytes = Encoding.UTF8.GetBytes(plaintext);
 
             // Encrypt the bytes using DPAPI and return
-            var encryptedData = ProtectedData.Protect(plaintextBytes, null, DataProtectionScope.LocalMachine);
-            return Convert.ToBase64String(encryptedData);
+            return EncryptBytesToBase64(plaintextBytes);
         }
 
         /// <summary>
@@ -55,12 +54,43 @@
         /// </summary>
         public static string DecryptFromBase64(string base64EncryptedData)
         {
-            // Decode the base64 string
-            var encryptedData = Convert.FromBase64String(base64EncryptedData);
+            // Decode and decrypt to a byte[], then convert it to a string and return
+            var unprotectedBytes = DecryptBytesFromBase64(base64EncryptedData);
+            return Encoding.UTF8.GetString(unprotectedBytes);
+        }
 
-            // Convert the encryptedData to an unencrypted byte[]
-            var unprotectedBytes = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.LocalMachine);
-            return Encoding.UTF8.GetString(unprotectedBytes);
+        /// <summary>
+        /// Same protection as Encrypt, for raw bytes that need not be valid text, such as a key
+        /// blob or a certificate file.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainData)
+        {
+            return ProtectedData.Protect(plainData, null, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Returns the exact bytes given to EncryptBytes. Throws CryptographicException like Decrypt.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] encryptedData)
+        {
+            return ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.LocalMachine);
+        }
+
+        /// <summary>
+        /// Same protection as EncryptBytes, returned as Base64 so it can be stored as text.
+        /// </summary>
+        public static string EncryptBytesToBase64(byte[] plainData)
+        {
+            return Convert.ToBase64String(EncryptBytes(plainData));
+        }
+
+        /// <summary>
+        /// Returns the exact bytes given to EncryptBytesToBase64. Throws FormatException for
+        /// invalid Base64 before DPAPI is reached.
+        /// </summary>
+        public static byte[] DecryptBytesFromBase64(string base64EncryptedData)
+        {
+            return DecryptBytes(Convert.FromBase64String(base64EncryptedData));
         }
     }
 }
